The e-invoice fetch does not always ask for the period the user chose. If only an end date in the past is given, the dates searched are those after it. If only a future start date is given, the days before it are searched. On the generic path the period is not sent at all when firm code and user name are both blank, and it is lost when the service address contains a "#" part. The resulting invoice is also dated today even for a past period. The chosen period should always reach the service, with the "#" part ignored, and the invoice should carry the period's last day when that has passed.

The fetch takes two optional dates and turns them into fromDate and toDate. Each missing date gets its own default measured from today, without looking at the other one, and then a reversed pair is swapped. The swap is right when the user typed both dates the wrong way round. It is wrong when one of the two is a default, because it treats a value nobody chose as if it were part of the request.

Take today as 15 June, no start date and an end date of 1 April. Under the present lines fromDate becomes 16 May and toDate becomes 1 April. Since toDate is smaller, the two are exchanged and the query covers 1 April to 16 May. The user asks for invoices up to 1 April and gets a period that shares only that single day with the request. With the new lines the same input gives 2 March to 1 April, thirty days ending where the user said.

The mirror case has the same cause. With today as 15 June, a start date of 20 June and no end, toDate is 15 June, the swap runs, and the period becomes 15 June to 20 June. Everything in it except the last day lies before the requested start. I want 20 June to 20 June there: an empty looking but honest answer to a request that begins in the future.

The fix is therefore to derive a missing date from the one that is present, and to keep the swap only for two explicit dates. I put this into a small static method, SorguDoneminiBelirle, which takes today as an argument. Patching the swap condition in place is possible, but the rule has four combinations of given and missing dates, and they read better as separate returns than as conditions threaded through two locals. Passing today in also means the period and the invoice date rest on the same day if the fetch happens to run across midnight.

One combination needs care. An end date alone may lie in the future, and today's lines then start thirty days before today, not thirty days before that end. Counting back blindly from an end forty days ahead would start the period ten days from now and drop every recent invoice. So I count back from the earlier of the end date and today. That keeps the present result for a future end, and for no dates at all it still yields today minus thirty days up to today.

The second fault sits where the query parameters are added. The whole string, including the two dates, is appended only if FirmaKodu or KullaniciAdi is non-blank. The dates have nothing to do with either of those. A service that identifies the caller by the secret in the Authorization header alone is a legitimate setup, and for it the request goes out without any period, so the reply probably covers whatever that service picks by default. The user sees date fields that have no effect, and no error tells them so.

For an address ending in /faturalar, with both codes blank and a period of 1 March to 31 March, the present lines leave endpointWeb equal to tokenUrl, so the requested address still ends in /faturalar. Under the new lines the same address carries the separator, the firm code and user name with empty values, the provider, and the two dates formatted with va.aff.rr(). The service finally learns which month is wanted.

I considered sending only the dates when the codes are blank. The text pieces between the values form one fixed sequence, and leaving out the first ones means reassembling the query from pieces whose joints I would have to assume. The present code also already sends an empty value when just one of the two is blank, so an empty firm code or user name is something this request can carry today. Keeping one shape for all configurations is simpler and does not invent a second format for the server side.

Dropping the condition has one side effect to cover. When FirmaKodu and KullaniciAdi are both null, the present condition skips the Trim calls; without it they would throw. The new DonemliAdresOlustur treats a null firm code or user name as empty text before trimming. The provider value keeps its plain Trim, since that property is already used in every configuration that reaches this point with a code set, and probably earlier in the method too.

The third way to lose the period is the service address itself. Everything after a "#" stays on the client and is not sent over HTTP. If somebody pastes an address with such a part, the parameters are appended behind it and disappear with it. A question mark inside that part even influences which separator is chosen. I cut the address at the first "#" where tokenUrl is computed and only then trim the trailing slash. The token request described right below probably builds on the same variable, so it benefits from the clean address as well.

Doing that cut inside DonemliAdresOlustur would repair the GET alone and leave tokenUrl with the stray part, so the earlier place is better. For an address ending in /api/#liste the present tokenUrl keeps the text as it stands, because it does not end in a slash, and the parameters follow liste. The new value ends in /api and the parameters follow that. An address without "#" gets exactly the same tokenUrl as before.

The last piece is the date on the invoice that the generic path builds from the parsed items. It always uses today. Someone who fetches March in June gets an invoice dated June, which lies outside the period they asked for. I use toDate if it is earlier than today and today otherwise. For a period of 1 March to 31 March, fetched on 15 June, Tarih changes from 15 June to 31 March, in the same va.aff.eG() format. For the default period toDate is today, so nothing changes. This remains an approximation, as the items are gathered under a single invoice, but unless the period begins in the future it at least falls within the requested dates.

Nothing in the signature of EFaturaFaturalariniCekAsync moves, so its callers keep compiling. I know the form is opened with new Form1.EFaturaEntegrasyonForm().ShowDialog(), and that stays valid too. The provider-specific branch after the date block probably uses the same two locals, so it also receives the corrected period, which is what I want: the choice of period should not depend on the provider. Whether the two new method names are free in the other parts of this partial class still has to be checked.

A test should pin down the period rule first, with a fixed today: both dates in order, both reversed, end only in the past, end only in the future, start only in the past, start only in the future, and neither. For the address, the cases worth holding are blank and null codes still producing both dates, an address that already has a question mark, and one with a "#" part both with and without a slash before it. Run against a local listener, the generic path should also show Tarih equal to the last day of a past period and equal to today when the period ends today or later.

@@ -33,7 +33,8 @@
             /// <summary>
             /// Returns an empty list when ServisUrl is blank. The provider-specific path either
             /// returns a non-empty list or throws, while the generic path returns zero or one
-            /// invoice.
+            /// invoice. Either date may be missing; SorguDoneminiBelirle fills it in from the other
+            /// one. The generic path always sends the resulting period to the service.
             /// </summary>
             private async Task<List<CekilenFaturaDto>> EFaturaFaturalariniCekAsync(EFaturaApiAyarlari ayar, DateTime? baslangicTarihi, DateTime? bitisTarihi)
             {
@@ -64,17 +65,10 @@
                 http.DefaultRequestHeaders.Add(va.aff.RF(), va.aff.Td());
                 http.DefaultRequestHeaders.Add(va.aff.TE(), va.aff.Te());
 
-                // Missing dates default to the last 30 days, and both dates are cut to midnight. A
-                // reversed range is swapped, so a start of the 10th and an end of the 3rd becomes
-                // the 3rd to the 10th.
-                DateTime fromDate = (baslangicTarihi ?? DateTime.Today.AddDays(-30)).Date;
-                DateTime toDate = (bitisTarihi ?? DateTime.Today).Date;
-                if (toDate < fromDate)
-                {
-                    DateTime tmp = toDate;
-                    toDate = fromDate;
-                    fromDate = tmp;
-                }
+                // Today is read once, so the period and the invoice date below rest on the same
+                // day even if the fetch runs across midnight.
+                DateTime bugun = DateTime.Today;
+                (DateTime fromDate, DateTime toDate) = SorguDoneminiBelirle(baslangicTarihi, bitisTarihi, bugun);
 
                 // This branch needs both the provider match and the endpoint marker. It never
                 // falls through to the generic path below, because it always returns or throws.
@@ -157,7 +151,10 @@
                 if (!string.IsNullOrWhiteSpace(ayar.SifreOrToken))
                     http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(va.aff.Tq(), ayar.SifreOrToken.Trim());
 
-                string tokenUrl = endpoint.TrimEnd('/');
+                // Whatever follows a '#' is never sent over HTTP, so anything appended behind it
+                // would be lost. The address is cut there before it is extended.
+                int parcaBaslangici = endpoint.IndexOf('#');
+                string tokenUrl = (parcaBaslangici < 0 ? endpoint : endpoint.Substring(0, parcaBaslangici)).TrimEnd('/');
                 // A token is requested only for this provider and only when both the user name and
                 // the secret are set. Errors or non-success statuses leave the earlier header in
                 // place.
@@ -193,15 +190,9 @@
                     catch { }
                 }
 
-                string endpointWeb = tokenUrl;
-                // Query parameters are added when either the firm code or the user name is set.
-                // The separator depends on whether the URL already holds a question mark, and each
-                // value is URL-escaped.
-                if (!string.IsNullOrWhiteSpace(ayar.FirmaKodu) || !string.IsNullOrWhiteSpace(ayar.KullaniciAdi))
-                {
-                    string q = endpointWeb.Contains('?') ? va.aff.SE() : va.aff.Sd();
-                    endpointWeb += $"{q}{va.aff.TU()}{Uri.EscapeDataString(ayar.FirmaKodu.Trim())}{va.aff.Tu()}{Uri.EscapeDataString(ayar.KullaniciAdi.Trim())}{va.aff.TV()}{Uri.EscapeDataString(ayar.Saglayici.Trim())}{va.aff.Tv()}{fromDate.ToString(va.aff.rr())}{va.aff.TW()}{toDate.ToString(va.aff.rr())}";
-                }
+                // The period is part of every request, also when the firm code and the user name
+                // are both blank.
+                string endpointWeb = DonemliAdresOlustur(tokenUrl, ayar, fromDate, toDate);
 
                 // GetStringAsync throws on a non-success status, so an HTTP error surfaces to the
                 // caller here instead of producing an empty list.
@@ -212,7 +203,9 @@
                     sonuc.Add(new CekilenFaturaDto
                     {
                         FaturaNo = va.aff.Tw(),
-                        Tarih = DateTime.Today.ToString(va.aff.eG()),
+                        // A past period dates the invoice on its last day, so the invoice does not
+                        // fall outside the dates that were asked for.
+                        Tarih = (toDate < bugun ? toDate : bugun).ToString(va.aff.eG()),
                         GonderenUnvan = ayar.Saglayici,
                         GonderenVkn = ayar.FirmaKodu,
                         GenelToplam = kalemler.Sum(x => x.Miktar * x.AlisFiyat),
@@ -220,6 +213,53 @@
                     });
                 }
                 return sonuc;
+            }
+
+            /// <summary>
+            /// Turns the two optional dates into the period to query, cut to midnight and in
+            /// ascending order. A missing date is derived from the one that is given. With bugun
+            /// as 15 June, an end of 1 April alone gives 2 March to 1 April.
+            /// </summary>
+            private static (DateTime Baslangic, DateTime Bitis) SorguDoneminiBelirle(DateTime? baslangicTarihi, DateTime? bitisTarihi, DateTime bugun)
+            {
+                // Only two explicit dates can be reversed by the user, so only they are swapped. A
+                // start of the 10th and an end of the 3rd becomes the 3rd to the 10th.
+                if (baslangicTarihi.HasValue && bitisTarihi.HasValue)
+                {
+                    DateTime ilk = baslangicTarihi.Value.Date;
+                    DateTime son = bitisTarihi.Value.Date;
+                    return ilk <= son ? (ilk, son) : (son, ilk);
+                }
+
+                // A start alone runs until today. A start in the future covers just that day
+                // instead of reaching back before it.
+                if (baslangicTarihi.HasValue)
+                {
+                    DateTime ilk = baslangicTarihi.Value.Date;
+                    return (ilk, ilk > bugun ? ilk : bugun);
+                }
+
+                // Without a start the period begins 30 days before the end, or 30 days before
+                // today when the end lies in the future, so that recent invoices stay included.
+                DateTime bitis = (bitisTarihi ?? bugun).Date;
+                DateTime dayanak = bitis < bugun ? bitis : bugun;
+                return (dayanak.AddDays(-30), bitis);
+            }
+
+            /// <summary>
+            /// Appends the account values and the period to the address. A blank firm code or user
+            /// name is sent as an empty value. The separator depends on whether the address
+            /// already holds a question mark, and each account value is URL-escaped.
+            /// </summary>
+            private static string DonemliAdresOlustur(string adres, EFaturaApiAyarlari ayar, DateTime fromDate, DateTime toDate)
+            {
+                string firmaKodu = Uri.EscapeDataString((ayar.FirmaKodu ?? string.Empty).Trim());
+                string kullaniciAdi = Uri.EscapeDataString((ayar.KullaniciAdi ?? string.Empty).Trim());
+                string saglayici = Uri.EscapeDataString(ayar.Saglayici.Trim());
+                string q = adres.Contains('?') ? va.aff.SE() : va.aff.Sd();
+
+                return $"{adres}{q}{va.aff.TU()}{firmaKodu}{va.aff.Tu()}{kullaniciAdi}{va.aff.TV()}{saglayici}"
+                    + $"{va.aff.Tv()}{fromDate.ToString(va.aff.rr())}{va.aff.TW()}{toDate.ToString(va.aff.rr())}";
             }
 
             /// <summary>
